Reaching the heat-tolerance level only flips a crop's heat flag. The ash lands stay closed to it, even though the cold perk widens a meadow crop's biomes. Rules should offer an option, off by default so current behaviour stays, that lets heat-tolerant meadow crops grow there too.

Today `Biomes` widens the native biome mask in one case only. When `ColdHardy` holds (rules enabled, crop planted, a meadow crop, cold-tolerance level reached), it ORs in `Mountain` and `DeepNorth`. The heat perk has no counterpart: `HeatTolerant` sets a flag, but the mask never gains `AshLands`, a constant the file defines and never uses. A farmer who reaches the heat perk still cannot plant in the one biome where heat matters.

I want the heat side to mirror the cold side. I'll add a private `HeatHardy` check with the same shape as `ColdHardy`: enabled, planted, native meadow bit, `Reached(rules.HeatToleranceLevel, level)`. It also requires a new `HeatBiomes` switch on `FarmingRules`. `Biomes` first computes the cold-widened mask as before, then ORs in `AshLands` when `HeatHardy` holds. I'm putting the expansion behind an option that defaults to false instead of turning it on outright. Biome masks are gameplay-visible, and the runtime passes the result of `Biomes` straight into the plant's biome, so existing worlds should see no change unless someone opts in. Requiring the meadow bit, rather than any crop that passes `HeatTolerant`, matches the cold rule and keeps, for example, an ash-lands native crop from being touched.

Some examples, with the defaults `HeatToleranceLevel` 75 and `ColdToleranceLevel` 100, and native mask `Meadows` (1). At level 80 the result is 1 today and stays 1 with the option off. With it on, the result becomes 33. At level 100 the result today is 69 (1|4|64); with the option on it becomes 101. At level 70 it stays 1 in every case because the threshold is inclusive and not yet met. With `Enabled` false, nothing changes whatever the option says. The summary comment on `Biomes` needs to mention the new heat case so it stays true.

Tests should pin the exact threshold (level 75 adds 32, level 74.9 does not). They should check that a non-meadow native mask is returned untouched, and that the option default of false leaves every current result identical. The config layer probably still needs a binding before players can turn the option on.

@@ -35,6 +35,8 @@
 
         public int ColdToleranceLevel { get; set; } = 100;
 
+        public bool HeatBiomes { get; set; } = false;
+
         public float ExperienceMultiplier { get; set; } = 1f;
 
         public bool TierScaling { get; set; } = true;
@@ -129,12 +131,22 @@
             return nativeTolerant || ColdHardy(rules, nativeBiomes, planted, level);
         }
 
-        /// <summary>Cold patch = meadows plus mountain plus deep north (<c>64</c>).</summary>
+        private static bool HeatHardy(FarmingRules rules, int nativeBiomes, bool planted, float level)
+        {
+            return rules.Enabled && rules.HeatBiomes && planted && (nativeBiomes & Meadows) != 0
+                && Reached(rules.HeatToleranceLevel, level);
+        }
+
+        /// <summary>
+        /// Cold patch = meadows plus mountain plus deep north (<c>64</c>). With heat biomes on, a
+        /// heat-hardy meadow crop also takes the ash lands (<c>32</c>).
+        /// </summary>
         public static int Biomes(FarmingRules rules, int nativeBiomes, bool planted, float level)
         {
-            return ColdHardy(rules, nativeBiomes, planted, level)
+            int biomes = ColdHardy(rules, nativeBiomes, planted, level)
                 ? nativeBiomes | Mountain | DeepNorth
                 : nativeBiomes;
+            return HeatHardy(rules, nativeBiomes, planted, level) ? biomes | AshLands : biomes;
         }
 
         /// <summary>The widest row in perks: 5 over 3 over the native single.</summary>
